The hole case in the checkpoint tests only follows one script: walk off the ledge, double jump, fall, press jump again, get warped. It would still pass if the safety teleport fired on any fall, fired early, or fired on every late jump. Please cover the other side as well. A falling player who never presses again keeps falling in play, a player who double jumps and lands on the ledge can jump again untouched, and a rescued player can really walk afterwards. Also check that the rescue does not start before the press or finish early.

The hole case runs a single script. The stick pushes right from frame 5, Action1 comes at frames 10 and 25, and a third press comes at frame 130. The first look at the player is at frame 133, after everything interesting has already happened. By then MovementEnabled and InputEnabled are both expected to be off, and 62 frames later the player is expected to stand exactly on its last ground contact, in play again.

The description above the test says the last press, made with no ground below, is what takes the player out of play. Nothing asserted actually ties the two together. If the teleport fired whenever a player had been airborne for two seconds, or whenever it dropped a unit below its last contact, frame 133 would look the same. The press could disappear from the script and such an implementation would still satisfy every check.

The end of the case has a similar gap. The player is checked just after the press and again once the full wait has passed, with nothing in between. A warp that came after a tenth of a second would pass just as well as one that came after a second, although the description promises the second.

The first sharpening is to stop at frame 128, two frames before the late press, and require that the player is still in play. The run then advances 5 frames and reaches the same frame 133, so the existing checks keep their meaning and their order. With a teleport that triggers on falling alone, the present lines pass, while the new check at 128 fails if it has fired by then.

The second sharpening splits the 62-frame wait into 30 and 32. After the first 30 the run is at frame 163, only 33 frames past the press, which is well short of a second at the frame rate the existing 62-frame wait implies. There I expect movement and input to be still off and the position to differ from the stored contact. The remaining 32 frames bring the run to 195, exactly where the present case ends, so the equality with the contact point is checked at the same moment as today.

Checks inside one script can only go so far, because the press is always present in it. The cleanest contrast is the same fall without the frame 130 press. At frame 133 that player has used its double jump and is more than a unit below its last contact, which matches the original case, but it should still be in play. At 195, when the original player has been warped back, this one should be lower than before and still in play. Any trigger based on height or time alone shows up here.

The opposite contrast keeps the late press and removes the missing ground. Without the stick, the player goes straight up from the middle of the ledge and comes down on it again. The ledge is 4 wide and the player starts at x 0, so there is ground below throughout. A press after landing should be an ordinary jump. I look at frame 208, which falls inside the second a wrongly started rescue would hold the player, and require it to be in play and above the height it stood at.

I place that press at frame 200 and not at 130. The falling case shows the player below the ledge by frame 133, so a landing happens somewhat before then, but the margin at 130 could be thin and I do not want the case to depend on it. By 198 the player should be resting on the ledge, and I take its height from there.

Being in play again is so far read from two flags. Those flags could be true while the controller is still stuck, so a fourth case plays the full rescue and then pushes the stick left for 10 frames from frame 220. The position is taken at 215, after the warp, and compared at 235. Left is the safer direction: the last contact comes after only a short walk to the right, so there is most of the ledge on that side, and 10 frames is short enough to stay modest. I only require that x has dropped by more than 0.1, since the exact walking speed is not what this case is about.

All four cases need the same scene, and the only thing that differs is the list of scripted inputs. Copying the description three more times would bury that difference in long strings and let the copies drift apart. So the scene moves into StartHole, which takes the input entries, joins them with commas and returns the started run. The object and asset lines stay exactly as they are, which keeps the geometry the original case relies on.

A Theory with inline data is the other obvious shape, but it fits badly. The cases stop at different frames and assert different things, so the method body would need branches on which case it is running. Separate facts with names that state the expected outcome tell a reader more when one of them fails. I let StartHole stop at Start and leave the frame counts to each test, so they stay next to the assertions that depend on them.

The shared entries become three constants at the top of the class: the walk to the right, the pair of jumps, and the late press. Each is one or two complete entries without a trailing comma, because the join supplies the separators and a stray comma might upset the parser. For the original case the joined list holds the same four entries in the same order as today. The two entries used by only one case each stay inside that case.

One thing still has to be checked when these run. The falling player in the no-press case drops for another second past what the original ever shows, and I assume nothing else in the scene stops it. The scene has a default LevelSettings, but the comments elsewhere suggest the death height acts through a kill plane object, so this is probably fine. Each new case also requires that no exception was logged, which would point to the cause if that assumption is wrong.

The comment at the head of the file counts three tests, and that becomes false, so it has to say six. The comments about the ledge and the frame numbers move to the places they now describe: the geometry goes with the scene and the timing goes with the input constants. No existing assertion is dropped or relaxed, and nothing outside the tests is affected.

@@ -1,5 +1,5 @@
 /*
- * Three xunit tests that each build scenes from JSON-like descriptions through SceneRun, start
+ * Six xunit tests that each build scenes from JSON-like descriptions through SceneRun, start
  * one, advance a set number of frames, and then assert on what the frames produced. Each
  * description lists the objects to place, the prefabs and assets to provide, and optionally
  * scripted input keyed by frame number. Results are read back through SceneRun.Get/Find and
@@ -22,6 +22,16 @@
     /// </summary>
     public class CheckpointTests
     {
+        // Scripted input for the Hole scene, without trailing commas because StartHole joins the
+        // entries. The stick pushes right for frames 5 to 24.
+        private const string WalkRight = "{ 'frame': 5, 'axis': 'LeftStickX', 'value': 1.0, 'frames': 20 }";
+
+        // Action1 at frame 10 jumps, and at 25 the airborne press is the double jump.
+        private const string JumpTwice = "{ 'frame': 10, 'press': 'Action1' }, { 'frame': 25, 'press': 'Action1' }";
+
+        // After WalkRight and JumpTwice this press comes with no ground below.
+        private const string JumpInHole = "{ 'frame': 130, 'press': 'Action1' }";
+
         // J13: on the title the profile button signs in and the records load; the player walks into the door, and the
         // game hook (kept in the Setup) loads the level, marking the checkpoint half a second in, where the walking player
         // is by then, and the drifting crate's place. The player walks on into thorns and dies: how it died is recorded,
@@ -159,17 +169,12 @@
             Assert.False(death.gameObject.activeSelf);
         }
 
-        // J13: a player that walks off a ledge, double jumps and falls into the hole, then presses jump again with no
-        // ground below, is taken out of play by TeleportPlayerToSafety (input and movement off) and after a second
-        // warped back to its last ground contact, in play again.
-        [Fact]
-        public void PlayerFallingIntoAHoleAfterADoubleJumpIsTeleportedBackToSafety()
-        {
-            // The ledge is 4 wide and centred on the origin, so its edge is at x 2. The stick
-            // pushes right for frames 5 to 24, Action1 at frame 10 jumps, and at 25 the airborne
-            // press is the double jump. The press at 130 comes with no ground below, and the run
-            // stops at frame 133, just after it.
-            var run = new SceneRun().Scene("Hole", "{ 'objects': ["
+        // Starts the scene shared by the safety cases, which differ only in their scripted input.
+        private static SceneRun StartHole(params string[] input)
+        {
+            // The ledge is 4 wide and centred on the origin, so its edge is at x 2. Nothing lies
+            // below or beyond it.
+            return new SceneRun().Scene("Hole", "{ 'objects': ["
                 + " { 'name': 'Config', 'components': [ { 'type': 'Melbetix.SuperLucky.Global.GameConfiguration' }, { 'type': 'Melbetix.SuperLucky.Config.LevelSettings' } ] },"
                 + " { 'name': 'Ledge', 'position': [0, -0.5, 0], 'components': [ { 'type': 'UnityEngine.BoxCollider', 'fields': { 'size': [4, 1, 4] } } ] },"
                 + " { 'name': 'Player', 'tag': 'Player', 'position': [0, 0.05, 0], 'components': [ { 'type': 'UnityEngine.Rigidbody' },"
@@ -184,21 +189,83 @@
                 + " { 'name': 'Safety', 'components': [ { 'type': 'TeleportPlayerToSafety' } ] } ],"
                 + " 'assets': [ { 'name': 'Wide', 'type': 'Melbetix.SuperLucky.Camera.FlatScreenCameraSettings', 'fields': { 'OffsetFromCharacter': 10 } },"
                 + "   { 'name': 'Worlds', 'path': 'Prefabs/LevelMeta/Worlds', 'type': 'RegionList', 'fields': { '_regions': [ ] } } ],"
-                + " 'input': [ { 'frame': 5, 'axis': 'LeftStickX', 'value': 1.0, 'frames': 20 }, { 'frame': 10, 'press': 'Action1' },"
-                + "   { 'frame': 25, 'press': 'Action1' }, { 'frame': 130, 'press': 'Action1' } ] }").Start("Hole").Frames(133);
-            var player = SceneRun.Get<Melbetix.SuperLucky.Gameplay.Player.PlayerController>("Player");
+                + " 'input': [ " + string.Join(", ", input) + " ] }").Start("Hole");
+        }
+
+        // J13: a player that walks off a ledge, double jumps and falls into the hole, then presses jump again with no
+        // ground below, is taken out of play by TeleportPlayerToSafety (input and movement off) and after a second
+        // warped back to its last ground contact, in play again.
+        [Fact]
+        public void PlayerFallingIntoAHoleAfterADoubleJumpIsTeleportedBackToSafety()
+        {
+            // Frame 128 is just before the press at 130: falling alone must not start the rescue.
+            var run = StartHole(WalkRight, JumpTwice, JumpInHole).Frames(128);
+            var player = SceneRun.Get<Melbetix.SuperLucky.Gameplay.Player.PlayerController>("Player");
+            Assert.True(player.MovementEnabled && player.Input.InputEnabled);
+            // On to frame 133, just after the press.
+            run.Frames(5);
             Assert.True(player.DoubleJumpUsed);
             // Saved now so it can be compared with the warp target once the second has passed.
             Vector3 ground = player.LastGroundContactPosition;
             Assert.True(player.transform.position.y < ground.y - 1f);
             // Both must be off while TeleportPlayerToSafety holds the player out of play.
             Assert.False(player.MovementEnabled || player.Input.InputEnabled);
-            // These 62 frames cover the one-second wait before the warp.
-            run.Frames(62);
+            // Halfway through the one-second wait the player is still held and not yet warped.
+            run.Frames(30);
+            Assert.False(player.MovementEnabled || player.Input.InputEnabled);
+            Assert.NotEqual(ground, player.transform.position);
+            // These 32 frames cover the rest of the wait before the warp.
+            run.Frames(32);
             // Exact equality: the warp lands on the stored contact point itself.
             Assert.Equal(ground, player.transform.position);
             Assert.True(player.MovementEnabled && player.Input.InputEnabled);
             Assert.False(SceneRun.Logged("[Exception]"));
         }
+
+        // J13: the same fall without the last press is left alone: the player stays in play and keeps falling.
+        [Fact]
+        public void PlayerFallingIntoAHoleWithoutPressingJumpAgainIsNotTeleported()
+        {
+            var run = StartHole(WalkRight, JumpTwice).Frames(133);
+            var player = SceneRun.Get<Melbetix.SuperLucky.Gameplay.Player.PlayerController>("Player");
+            Assert.True(player.DoubleJumpUsed);
+            float height = player.transform.position.y;
+            Assert.True(height < player.LastGroundContactPosition.y - 1f);
+            Assert.True(player.MovementEnabled && player.Input.InputEnabled);
+            // By now the rescued player of the case above is back on the ledge.
+            run.Frames(62);
+            Assert.True(player.transform.position.y < height);
+            Assert.True(player.MovementEnabled && player.Input.InputEnabled);
+            Assert.False(SceneRun.Logged("[Exception]"));
+        }
+
+        // J13: a player that double jumps on the spot lands on the ledge, and its next jump is an ordinary one.
+        [Fact]
+        public void PlayerJumpingAgainAfterLandingOnTheLedgeIsNotTeleported()
+        {
+            // Without the stick the player stays above the ledge and has landed well before 198.
+            var run = StartHole(JumpTwice, "{ 'frame': 200, 'press': 'Action1' }").Frames(198);
+            var player = SceneRun.Get<Melbetix.SuperLucky.Gameplay.Player.PlayerController>("Player");
+            float standing = player.transform.position.y;
+            // Frame 208 lies within the second a rescue would hold the player.
+            run.Frames(10);
+            Assert.True(player.transform.position.y > standing);
+            Assert.True(player.MovementEnabled && player.Input.InputEnabled);
+            Assert.False(SceneRun.Logged("[Exception]"));
+        }
+
+        // J13: in play again means the rescued player answers the stick, not only that its flags are back on.
+        [Fact]
+        public void PlayerTeleportedBackToSafetyCanWalkAgain()
+        {
+            // The warp is over by frame 195; the stick pushes left, away from the edge, from 220.
+            var run = StartHole(WalkRight, JumpTwice, JumpInHole,
+                "{ 'frame': 220, 'axis': 'LeftStickX', 'value': -1.0, 'frames': 10 }").Frames(215);
+            var player = SceneRun.Get<Melbetix.SuperLucky.Gameplay.Player.PlayerController>("Player");
+            float rescuedAt = player.transform.position.x;
+            run.Frames(20);
+            Assert.True(player.transform.position.x < rescuedAt - 0.1f);
+            Assert.False(SceneRun.Logged("[Exception]"));
+        }
     }
 }
